When the native library folder is missing or cannot be read, the library path diagnostics throw, so the meshnet error they are meant to accompany may never reach subscribers. A library file that is absent is also logged as locked, which sends troubleshooting the wrong way. File system failures in these checks should be logged, not thrown, and missing, inaccessible and locked files should read differently in the log.

CheckIfFDirectoryExists, despite its name, never checks that the folder exists. It passes the path straight to Directory.GetFiles with a recursive search, and that call throws DirectoryNotFoundException for an absent folder and UnauthorizedAccessException for a folder or subfolder the process may not read. Nothing in the method catches either one. These helpers probably run just ahead of raising the meshnet error, so a failed listing would take the event down with it, in exactly the situation where a path problem needs to be reported.

The lock check has two related faults. It catches only IOException, so a file whose permissions refuse reading raises UnauthorizedAccessException, which is not an IOException and escapes. And because FileNotFoundException and DirectoryNotFoundException both derive from IOException, an absent library lands in the same handler as a sharing violation. The existing comment even admits this. For someone investigating a library that fails to load, "is locked" and "is not there" point to quite different causes, so the first words of the log entry ought to be right.

I want to handle this inside the two helpers, not with one broad catch around whoever calls them. Each probe then fails on its own: an unreadable folder still lets the individual files be checked, and each message says which probe failed. Testing Directory.Exists or File.Exists first looks tempting, but it leaves a gap between the test and the use, and it does nothing about permissions. I also keep the caught types narrow, limited to IOException and UnauthorizedAccessException, so a programming mistake such as a null path still surfaces instead of turning into a log line.

Take a folder path that does not exist. At present the listing throws DirectoryNotFoundException out of the method; afterwards it logs that the files in that folder could not be listed, with the exception's message, and returns normally. Take an existing folder without wintun.dll in it, with that name passed as fileName. At present the entry reads "wintun.dll is locked:" followed by the system's message about a file it cannot find; afterwards it reads "wintun.dll is missing:" with the same message. A file held open by another handle still reaches the IOException handler and keeps its present wording.

The order of the handlers matters: the one for absent files has to come before the general IOException one, or it would never be chosen. One limit remains, in that a single unreadable subfolder still costs the whole recursive listing, though it now costs only that log entry. Tests should pin down that an absent folder lets the error event through, and that an absent file, a file opened elsewhere with exclusive sharing and a readable free file each give their own message. The permission case depends on the platform and may be harder to set up reliably.

@@ -95,8 +95,20 @@
     private void CheckIfFDirectoryExists(string path)
     {
         // The listing is recursive, so every file in every subfolder ends up in a single log
-        // entry.
-        var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+        // entry. A missing or unreadable folder is only logged, because the meshnet error still has
+        // to be raised after these diagnostics.
+        string[] files;
+
+        try
+        {
+            files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+        }
+        catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            _logger.LogInformation("Files in {path} folder could not be listed: {error}", path, e.Message);
+            return;
+        }
+
         var directories = string.Join("\n", files);
         _logger.LogInformation("Files in {path} folder: \n{directories}", path, directories);
     }
@@ -107,11 +119,21 @@
 
         try
         {
-            // Opening with FileShare.None fails while another handle is open. A missing file
-            // raises FileNotFoundException, which is an IOException, so it is also logged as
-            // locked, with its message.
+            // Opening with FileShare.None fails while another handle is open. The exceptions for a
+            // missing file or folder are IOExceptions too, so they are caught first and not logged
+            // as a lock.
             using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
             {}
+        }
+        catch(Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            _logger.LogInformation("{file} is missing: {error}", fileName, e.Message);
+            return;
+        }
+        catch(UnauthorizedAccessException e)
+        {
+            _logger.LogInformation("{file} could not be accessed: {error}", fileName, e.Message);
+            return;
         }
         catch(IOException e)
         {
